Data that carries its plain text only as OEM text reads as having no text, and setting new text on a store that already holds OEM text leaves the old wording there. Treat OEM text as a last-resort plain-text format, so paste and drop get the right content.

GetText asks for UnicodeText, then Text, then StringFormat, and returns whatever the last lookup gave. OemText is another standard plain-text format in DataFormats, but it is never consulted. SetText has the matching gap: it writes UnicodeText and Text, then refreshes StringFormat and Html when they are already present, so that they match the new text. An OemText entry placed on the store earlier is not refreshed and keeps its previous wording. The clipboard itself probably hides much of this, since Windows converts between text formats there, but a drag source or a store filled through SetData gets no such help.

I add OemText as the final fallback in GetText. It goes last because it is a legacy code-page format, and characters outside ASCII probably survive less well in it than in the others. For the same reason I don't want SetText to start producing it on every copy. It follows the rule already used for StringFormat and Html there: rewrite only if present, with autoConvert false. Adding it unconditionally would be simpler, but it would change the set of formats that every copy offers.

One detail matters in GetText. Today the result can be null or an empty string, depending on the StringFormat lookup. Assigning the OemText result directly would turn an empty string into null whenever OemText is absent. So I take the OEM value only when it is non-empty and otherwise leave the earlier result alone. DataObjectDataStore and DefaultDataObject both override GetData and GetDataPresent taking a format name, so neither needs a new member.

With only OemText set to "dir", GetText gives null now and will give "dir". With UnicodeText "abc" and OemText "old", it gives "abc" both before and after. If OemText holds "old" and SetText is called with "new", the entry stays "old" now and will become "new". Tests should pin those three cases, that an empty StringFormat without OemText still yields an empty string, and that SetText on a store without OemText does not add it.

@@ -229,8 +229,8 @@
 
     public string GetText()
     {
-        // UnicodeText is tried first, then Text, then StringFormat. An empty string counts as
-        // missing, so the result may be null or empty.
+        // UnicodeText is tried first, then Text, then StringFormat, then OemText. An empty string
+        // counts as missing, so the result may be null or empty.
         string text = GetData(DataFormats.UnicodeText) as string;
         if (string.IsNullOrEmpty(text))
         {
@@ -240,6 +240,17 @@
         if (string.IsNullOrEmpty(text))
         {
             text = GetData(DataFormats.StringFormat) as string;
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+            // Only a non-empty OEM value replaces the result, so an empty string found above is
+            // not turned into null when OemText is absent.
+            string oemText = GetData(DataFormats.OemText) as string;
+            if (!string.IsNullOrEmpty(oemText))
+            {
+                text = oemText;
+            }
         }
 
         return text;
@@ -261,6 +272,11 @@
                 SetDataCore(typeof(string).FullName, text, false);
             }
 
+            if (GetDataPresent(DataFormats.OemText))
+            {
+                SetDataCore(DataFormats.OemText, text, false);
+            }
+
             if (GetDataPresent(DataFormats.Html))
             {
                 string html = HtmlContentProvider.yre(text, false);
